The fertil controller factory only turns an identity into a controller. Nothing says which identities it can actually build. A screen offering controller types has to keep its own copy of the nine supported values, or call the factory and catch the exception. Adding a type means touching a long switch whose arms all repeat the same two arguments. I want the supported identities available from the factory itself, in a stable order, so the offered list and what can be built always match.

Today `Criar` is one switch expression with nine arms. Each arm maps an `IdentidadeTipoControladorFertil` value to a concrete controller class and passes the same `bus` and `synchronizationContext` pair. The discard arm throws an `ArgumentException` naming the value. The mapping lives only inside that expression, so no caller can ask which identities are supported. The only signal is the exception after the fact. That is awkward for the view models that build controllers from user input, such as the one that calls `fabrica.Criar(input.IdentidadeTipoControladorFertil)`. Anything that offers a choice of type has to duplicate the list, and a duplicate drifts as soon as an arm is added here.

The switch suggests the obvious stopgap: a second switch or a hand-written array of the nine values next to it. That just moves the drift into this file. I would rather make the mapping data. A static dictionary from identity to a `Func<Bus, SynchronizationContext, ModeloControladorFertil>` holds one entry per controller class. `Criar` looks the identity up and calls the constructor with the factory's own `bus` and `synchronizationContext`. The exposed list comes from that same dictionary, so one edit adds a type to both creation and enumeration. The table is static because it depends on nothing per instance. The bus and context still come from the instance fields when the delegate is invoked, so every controller a factory builds still shares that factory's two objects.

For the order, I do not want to rely on dictionary enumeration order, which is not part of its contract. Instead I take `Enum.GetValues<IdentidadeTipoControladorFertil>()`, keep the values the table contains via `Array.FindAll` with `construtores.ContainsKey`, and wrap the result with `Array.AsReadOnly`. The result is a read-only list in the enum's numeric order, computed once. Static initializers run in textual order, so the table has to be declared before the property that reads it. `System.Collections.Generic` becomes a needed import for the dictionary and `IReadOnlyList`.

The behaviour of `Criar` must not move. `Produto3Hidraulico` gives a new `ControladorFertilProduto3Hidraulico` built with the factory's bus and context, today and afterwards. Two calls with the same identity still give two separate objects, because the delegate runs `new` each time and nothing is cached. `(IdentidadeTipoControladorFertil)99` has no arm today and hits the discard arm. Afterwards it misses `TryGetValue`. Either way it throws `ArgumentException` with the same text, "Identidade de tipo de controlador fertil desconhecida: 99". The existing test asserting that exception keeps passing. The DI registration and the places constructing the factory with `(b, s)` are untouched, since the constructor and `Criar` keep their signatures.

On edge cases: if the enum gains a member without a table entry, that member simply does not appear in the list, and `Criar` keeps throwing for it. That is the point, since the list promises only buildable types. If the enum has aliased values sharing one number, `Enum.GetValues` could yield a value twice. Nothing suggests that here, but a test would catch it.

A test should pin down that the list holds exactly the nine identities the factory mapped before, and that it is in ascending numeric order. It should also check that `Criar` succeeds for every listed value and returns a non-null controller. The existing not-same and unknown-value assertions stay as they are. The comment in the method also needs updating, because it describes arms of a switch that no longer exists.

@@ -4,6 +4,7 @@
  * to every controller it builds, so all of them share these two objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Maquina.Cadastro.ServicoAplicacao.DominioControlador.ModuloFertil.TiposControlador;
@@ -23,34 +24,42 @@
     private readonly SynchronizationContext synchronizationContext = synchronizationContext;
 
     /// <summary>
+    /// One constructor per supported identity. A new identity needs only its own entry here, and it
+    /// then appears in <see cref="IdentidadesSuportadas"/> as well.
+    /// </summary>
+    private static readonly Dictionary<IdentidadeTipoControladorFertil, Func<Bus, SynchronizationContext, ModeloControladorFertil>> construtores = new()
+    {
+        [IdentidadeTipoControladorFertil.Produto1Posicional] = (b, s) => new ControladorFertilProduto1Posicional(b, s),
+        [IdentidadeTipoControladorFertil.Produto2Posicional] = (b, s) => new ControladorFertilProduto2Posicional(b, s),
+        [IdentidadeTipoControladorFertil.Produto3Posicional] = (b, s) => new ControladorFertilProduto3Posicional(b, s),
+        [IdentidadeTipoControladorFertil.Produto1Hidraulico] = (b, s) => new ControladorFertilProduto1Hidraulico(b, s),
+        [IdentidadeTipoControladorFertil.Produto2Hidraulico] = (b, s) => new ControladorFertilProduto2Hidraulico(b, s),
+        [IdentidadeTipoControladorFertil.Produto3Hidraulico] = (b, s) => new ControladorFertilProduto3Hidraulico(b, s),
+        [IdentidadeTipoControladorFertil.Produto1PosicionalZalrevia] = (b, s) => new ControladorFertilProduto1PosicionalZalrevia(b, s),
+        [IdentidadeTipoControladorFertil.Produto1HidraulicoZalrevia] = (b, s) => new ControladorFertilProduto1HidraulicoZalrevia(b, s),
+        [IdentidadeTipoControladorFertil.Isobus] = (b, s) => new ControladorFertilIsobus(b, s),
+    };
+
+    /// <summary>
+    /// The identities <see cref="Criar"/> accepts, in the numeric order of the enum, so a caller can
+    /// offer only controller types that can really be built.
+    /// </summary>
+    public static IReadOnlyList<IdentidadeTipoControladorFertil> IdentidadesSuportadas { get; } =
+        Array.AsReadOnly(Array.FindAll(Enum.GetValues<IdentidadeTipoControladorFertil>(), construtores.ContainsKey));
+
+    /// <summary>
     /// Each call builds a new instance and caches nothing, so two calls with the same identity
     /// return two separate objects.
     /// </summary>
     public ModeloControladorFertil Criar(IdentidadeTipoControladorFertil identidade)
     {
-        // Nine identities each map to one class. Any other value throws an ArgumentException that
-        // names the value, so a new identity needs its own arm here.
-        return identidade switch
+        // Each identity in the table maps to one class. Any other value throws an ArgumentException
+        // that names the value, so a new identity needs its own entry in the table.
+        if (!construtores.TryGetValue(identidade, out var construtor))
         {
-            IdentidadeTipoControladorFertil.Produto1Posicional =>
-                new ControladorFertilProduto1Posicional(bus, synchronizationContext),
-            IdentidadeTipoControladorFertil.Produto2Posicional =>
-                new ControladorFertilProduto2Posicional(bus, synchronizationContext),
-            IdentidadeTipoControladorFertil.Produto3Posicional =>
-                new ControladorFertilProduto3Posicional(bus, synchronizationContext),
-            IdentidadeTipoControladorFertil.Produto1Hidraulico =>
-                new ControladorFertilProduto1Hidraulico(bus, synchronizationContext),
-            IdentidadeTipoControladorFertil.Produto2Hidraulico =>
-                new ControladorFertilProduto2Hidraulico(bus, synchronizationContext),
-            IdentidadeTipoControladorFertil.Produto3Hidraulico =>
-                new ControladorFertilProduto3Hidraulico(bus, synchronizationContext),
-            IdentidadeTipoControladorFertil.Produto1PosicionalZalrevia =>
-                new ControladorFertilProduto1PosicionalZalrevia(bus, synchronizationContext),
-            IdentidadeTipoControladorFertil.Produto1HidraulicoZalrevia =>
-                new ControladorFertilProduto1HidraulicoZalrevia(bus, synchronizationContext),
-            IdentidadeTipoControladorFertil.Isobus =>
-                new ControladorFertilIsobus(bus, synchronizationContext),
-            _ => throw new ArgumentException($"Identidade de tipo de controlador fertil desconhecida: {identidade}")
-        };
+            throw new ArgumentException($"Identidade de tipo de controlador fertil desconhecida: {identidade}");
+        }
+
+        return construtor(bus, synchronizationContext);
     }
 }
